The Flash control only remembers a position that the pop-up window reports. When the embedded player is taken down, for instance on a size switch, its own place is lost and the movie starts over or jumps to an old pop-up frame. We want the next player to pick up where the last one was and keep running if it was running. Closing at normal size, or reaching the last frame, should mean starting from the beginning. A frame just handed back by the pop-up still takes precedence, and a position must never carry over to a different movie.

The control already has half of what is needed. `currentFrame` holds a frame number, and `CreateAxShockwaveFlash` calls `GotoFrame` with it when it is above zero. The value, however, is described as the frame reported by `WindowFlash` through `SetIsMax`, and the teardown in `RemoveAxShockwaveFlash` goes straight to removing the player from its panel without asking it where it was. Whatever the embedded player has shown by then is forgotten.

Take a movie that has never been in the pop-up and is torn down at frame 240 of 1000. Under the present lines `currentFrame` is still 0, so the next player starts from the beginning. If the pop-up reported 120 earlier, the next player goes to 120, although the viewer has since reached 240. With the new lines the teardown stores 240 and the next player goes to 240.

I put the reading inside `RemoveAxShockwaveFlash` and not in each handler that changes the size. The container hooks `OnFullScreen` to `AnimMax` and `Closing` to `AnimMin`, and it also calls `RemoveAxShockwaveFlash` and `FlashControl_Play` itself. Probably some size switches take the player down from that side, so a fix in the button handlers alone could miss them. The parameterless method therefore keeps its signature and now means "take down and remember the place", which applies to every outside caller.

Closing is the one case where remembering is not always right. `btnClose_Click` removes the player in every accepted case, but only a maximised control then goes back to its smaller size. So it passes `isMax` to a private overload: closing while maximised keeps the place, and closing at normal size stores 0. That also ends the present habit of going back to the same pop-up frame after every close. The argument is evaluated before the teardown raises `CloseEvent`, so a handler that starts something new already finds the right position.

The pop-up needs care. Its callback can set `currentFrame` while an embedded player is still alive, and a teardown right afterwards would overwrite the reported frame with the embedded player's own. With 300 reported and the embedded player at 40, the next player must go to 300, as it does today. I mark the reported frame with `frameFromWindow`, have the teardown leave it alone while the mark is set, and clear the mark once a new player has been created.

A frame number alone does not say whether the movie was running. `GotoFrame` on this ActiveX player probably leaves the movie standing on the target frame, which would turn a restart that plays into a still picture. I therefore record `IsPlaying()` next to the frame and call `Play()` after the jump only when the old player was running. For a pop-up frame `resumePlaying` is false, so that path makes the same `GotoFrame` call as before and nothing more.

The end of the movie is the next edge. Resuming on the last frame would show a finished movie, so a frame at or beyond `TotalFrames - 1` is stored as 0. With 1000 frames, 999 becomes 0 while 998 is kept. This assumes that frames count from zero, which should be checked against the real control. A movie with a single frame on its main timeline always yields 0 and starts over, as it does now, because there is no place in it that a frame number could express.

`FileName` can be set from outside, and the container does assign it after constructing the control. A remembered 240 must not be applied to another file. I keep `positionFile` beside the frame: the creation code compares it with `FileName`, drops the position when they differ, and then notes the current name. Clearing the frame in a setter would be weaker, since a player still showing the old movie could store its frame afterwards. With the comparison, that late frame stays tied to the old name and is discarded at the next creation.

Asking an ActiveX player for its state can throw, for example when it has already been disposed through another route. The teardown has to finish in that case, so `SavePosition` swallows the exception and falls back to 0, in keeping with the empty catch style used in this class. The reading also has to come before the player is removed from the panel and disposed, which is why it is the first thing in that block. With no player loaded, the stored position is not touched at all.

A test with a known movie should pin down these cases: a teardown at 240 while running leads to a new player at 240 that runs; a close at normal size leads to the beginning, and a close while maximised keeps the place; a reported 300 survives the teardown of an embedded player at 40; a changed `FileName` starts at the beginning. It should also confirm that a paused movie is not set running by the jump, and that `CloseEvent` is still raised once per teardown.

@@ -4,8 +4,8 @@
  * the panel and player on demand. RemoveAxShockwaveFlash tears both down and raises CloseEvent.
  * The close buttons, Escape and right click all reach that teardown through btnClose_Click. The
  * maximised state lives in isMax and is paired with the owner's AnimMax and AnimMin callbacks.
- * currentFrame carries the position reported by the pop-up window, so a newly created player
- * resumes there.
+ * currentFrame carries the position reported by the pop-up window or left by the last player, so
+ * a newly created player for the same movie resumes there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,26 @@
         private bool isMax = false;
 
         /// <summary>
-        /// Frame reported back by WindowFlash through SetIsMax; when above zero,
-        /// CreateAxShockwaveFlash jumps the new player to it.
+        /// Frame reported back by WindowFlash through SetIsMax or saved when the player is
+        /// removed; when above zero, CreateAxShockwaveFlash jumps the new player to it.
         /// </summary>
         private int currentFrame = 0;
+
+        /// <summary>
+        /// Movie that currentFrame belongs to; the position is dropped for any other movie.
+        /// </summary>
+        private String positionFile = null;
+
+        /// <summary>
+        /// True when the removed player was running, so the next one plays on after the jump.
+        /// </summary>
+        private bool resumePlaying = false;
+
+        /// <summary>
+        /// True while a frame reported by WindowFlash waits for the next player; removing the
+        /// present player must not overwrite it.
+        /// </summary>
+        private bool frameFromWindow = false;
 
         /// <summary>
         /// Null whenever no movie is loaded; FlashControl_Play and StopFlash_Click test it to
@@ -191,6 +207,9 @@
             {
                 this.IsMax = value;
                 currentFrame = frame;
+                positionFile = FileName;
+                resumePlaying = false;
+                frameFromWindow = true;
             };
             // Delegate combination captures the current AnimMax invocation list, so reassigning
             // this.AnimMax later does not reach an already open window.
@@ -205,8 +224,9 @@
                 return;
             }
             // The player is removed in every accepted case; AnimMin and the restore through IsMax
-            // happen only when the control is currently maximised.
-            RemoveAxShockwaveFlash();
+            // happen only when the control is currently maximised. Only then is the position kept;
+            // a close at normal size makes the movie start over.
+            RemoveAxShockwaveFlash(isMax);
             if (isMax)
             {
                 if (AnimMin != null)
@@ -371,11 +391,23 @@
 
             //播放文件
             axShockwaveFlash1.Movie = FileName;
+            // A position saved for another movie is worthless here.
+            if (positionFile != FileName)
+            {
+                currentFrame = 0;
+                resumePlaying = false;
+                positionFile = FileName;
+            }
+            frameFromWindow = false;
             // With currentFrame 120, the player jumps to frame 120; with 0, the movie starts from
             // its beginning.
             if (currentFrame > 0)
             {
                 axShockwaveFlash1.GotoFrame(currentFrame);
+                if (resumePlaying)
+                {
+                    axShockwaveFlash1.Play();
+                }
             }
         }
 
@@ -407,11 +439,47 @@
         /// </summary>
         public void RemoveAxShockwaveFlash()
         {
+            RemoveAxShockwaveFlash(true);
+        }
+
+        /// <summary>
+        /// Stores where the present player stands, or the beginning if keepPosition is false.
+        /// </summary>
+        private void SavePosition(bool keepPosition)
+        {
+            if (frameFromWindow)
+            {
+                return;
+            }
+            currentFrame = 0;
+            resumePlaying = false;
+            if (!keepPosition)
+            {
+                return;
+            }
+            try
+            {
+                int frame = axShockwaveFlash1.CurrentFrame();
+                resumePlaying = axShockwaveFlash1.IsPlaying();
+                // Frames count from zero; on the last one the movie is over and starts again.
+                if (frame < axShockwaveFlash1.TotalFrames - 1)
+                {
+                    currentFrame = frame;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void RemoveAxShockwaveFlash(bool keepPosition)
+        {
             // Calling this with nothing loaded only hides close_btn because both fields are null,
             // so CloseEvent is raised once per teardown, not per call.
             this.close_btn.Visibility = Visibility.Collapsed;
             if (axShockwaveFlash1 != null)
             {
+                SavePosition(keepPosition);
                 // The player is removed and disposed before the panel, and host.Child is cleared
                 // before the panel itself is disposed.
                 panel.Controls.Remove(axShockwaveFlash1);
